If the first evaluation of a run returns NaN as its objective, that NaN becomes the best value and can never be replaced. No later result compares as better, so the run cannot improve. NaN objectives should be reported in the debug output and never accepted as the best value.

UpdatedBestValue accepts the very first objective as best without any comparison. After that, an improvement needs a strict `objective < _bestValue` (or `>` when maximizing). If that first objective is NaN, which is likely when the model fails or the hypervolume cannot be computed, every later comparison against NaN is false. Every call then falls into the else branch and re-appends NaN. `_bestParams` and `_bestObjectives` stay tied to the failed evaluation, and `_iterationsCurrentBest` is never reset. EndLoop can then only stop on time, on iterations or on no progress. The target check can never fire either, because `NaN >= target` and `NaN <= target` are both false.

Example, minimizing: objectives NaN then 4. Today `_bestValues` ends as [NaN, NaN] and the reported best is NaN with the failed run's parameters. After the fix, the NaN call returns without recording anything, and 4 becomes the first best, giving [4]. The same sequence with a valid first value, as in the existing test (1 then 3), is unchanged.

I only guard the first-value branch. Once a valid best exists, a NaN objective already fails both comparisons and re-appends the current best, which is the correct behaviour. There I just add a debug message so the failed evaluation is visible. I do not throw an exception. A single failed evaluation should not abort a whole optimization run, and the class already reports its decisions through Debug.WriteLine. Infinite values stay as they are, because they do compare and can be beaten or meaningfully win.

Edge cases matter for the caller. Leading NaN calls now add no entry to `_bestValues`, so the "one entry per call" remark on that field must mention the exception. A run whose every objective is NaN ends with an empty list, and `_bestValue` still reads 0 as before. The multi-objective path passes the hypervolume with `bolMaximize` true and gets the same protection. A test should feed NaN and then 3, and assert that `_bestValue` is 3, that `_bestParams` is the second list, and that `_bestValues` holds a single entry.

@@ -26,8 +26,8 @@
         /// </summary>
         public static int _iterationsCurrentBest = 0;
         /// <summary>
-        /// Running best after each UpdatedBestValue call, one entry per call, so the last entry is
-        /// always the best so far.
+        /// Running best after each UpdatedBestValue call, one entry per call except NaN objectives
+        /// that arrive before any valid value, so the last entry is always the best so far.
         /// </summary>
         public static List<double> _bestValues = new List<double>();
 
@@ -59,10 +59,16 @@
         // objective values, not negated, also passed
         public static void UpdatedBestValue(double objective, IList<decimal> parameters, IList<double> objectives, bool bolMaximize)
         {
-            // The first value is taken as best without comparison and without resetting
-            // _iterationsCurrentBest.
+            // The first non-NaN value is taken as best without comparison and without resetting
+            // _iterationsCurrentBest. A NaN objective is never taken as best: NaN fails every
+            // comparison, so no later value could ever replace it.
             if (_bestValues.Count == 0)
             {
+                if (double.IsNaN(objective))
+                {
+                    Debug.WriteLine("Objective value is NaN; evaluation ignored until a valid best value exists");
+                    return;
+                }
                 _bestValues.Add(objective);
                 _bestParams = parameters;
                 _bestObjectives = objectives;
@@ -81,7 +87,11 @@
                 _iterationsCurrentBest = 0;
             }
             else
+            {
+                if (double.IsNaN(objective))
+                    Debug.WriteLine("Objective value is NaN; current best value kept");
                 _bestValues.Add(_bestValue);
+            }
         }
 
         /// <summary>
